Notification folders can only be read whole. The web inbox and archive return every row in the folder, and the mobile list loads every row the person has in the company before it picks out a folder. This gets slower as notifications pile up.

Each listing should also be available one page at a time, counted from 1, with 25 rows by default and never more than 100. Clients also need to know how many pages a folder fills. Calls that ask for no page must still get the whole folder. Every listing should be newest first, in an order that does not vary between reads.

The web side has one real listing, GetnotificationsByPerson, with GetInbox and GetArchives as thin fronts for folders "1" and "2". It filters by person, folder and company, sorts by create_date and create_time, and turns every matching row into a display object. Nothing bounds the number of rows, so opening the inbox costs as much as the inbox is long. It also asks the database twice: the loop runs the query, and then results.Count() sends a second one just to decide between the list and null.

The mobile listing is worse. Mobile_GetNotificationsInfo fetches every row of the person in the company with ToList, and only then compares the folder name and filters in memory. Someone with 400 rows, 30 of them in the inbox, pays for 400 to see 30. Because whole entities are fetched, the message text travels too, although this listing is meant to be a summary.

These folders do grow. The approval, expense and quote request code each create notifications for the people involved, so an active user collects them steadily. A bounded read is therefore worth having in the manager itself. Cutting the list in the client would leave the expensive part, reading the rows, exactly where it is.

I want paging to be an addition to the present methods, not a parallel set. Overloads would work, but each of the four listings would then need a second method with the same try block and the same log call, or a private worker behind both. An optional page and an optional page size on the existing signatures keep one body per listing, and an ordinary call that passes neither compiles as before and gets the whole folder. The cost is that assemblies calling these methods have to be rebuilt together, and any place that uses one of them as a delegate would need checking. I expect neither to be a problem.

A null page means everything, and I prefer that to a magic page size of 0. Zero is what a client sends when a field is left unset, and it would be unfortunate if that slip requested the largest possible read. So a page size below 1 falls back to 25, anything above 100 is cut to 100, and a page below 1 reads as the first page. None of these throws. In the web listings, which turn exceptions into null, a thrown argument error would look just like an empty folder.

Paging is only correct over a total order. The web query sorts by date and time, which leaves two rows written at the same instant free to swap between reads. The mobile query sorts by create_date alone, which is looser still. With a skip and a take on top, a tied row could show up on two pages or on none. I add create_time to the mobile order and notification_id as the last key for both, through one shared helper. The id is probably unique per row, which is all the tie-break needs.

That order applies to whole-folder reads as well, so a caller can notice it: rows with equal keys now come in a settled sequence, highest id first. Keeping the old order for unpaged calls would mean that page 1 need not match the top of the full list, which would be harder to explain than the change itself. Rows that differ in date, or in date and time on the web side, stay where they are relative to each other.

The folder names need one meaning. The mobile listing knows "Pending", "Inbox" and "Archive", while the three count methods spell out the same conditions separately. Once a client draws a pager, the total and the rows have to agree, so I put the name-to-condition mapping in one private query and let the counts, the new page count and the mobile listing all use it. The conditions are unchanged: read equal to 0, folder_id 1 and folder_id 2. A null or a differently cased name such as "inbox" still gives every row.

GetnotificationsByPerson keeps its own filter. Its folder is a number in a string that must survive Convert.ToInt32, and its company comes from the login object, so pushing it through the name mapping would only add a translation step. It shares the ordering and the paging, which are the parts that must not drift apart.

The page count is needed because a client cannot safely derive it from the existing totals. It would have to know about the 25 and the 100, and a client asking for 500 rows per page would divide by the wrong number. GetPage_Count applies the same limits as the listings and rounds up. It returns 0 for an empty folder and also on error, which is how the other counts behave.

Take an inbox of 60 rows. Today GetInbox returns all 60, and nothing else can be asked for. With page 3 and a page size of 25, the query skips 50 rows and takes up to 25, so the last 10 come back, and the page count is (60 + 24) / 25, which is 3. Page 4 skips 75 and finds nothing. On the web side that is null, the same answer an empty folder gives today. GetInbox and GetArchives can then hand the result straight on, because GetnotificationsByPerson has already turned an empty list into null.

The mobile listing answers a page past the end with an empty list, because an empty folder already comes back that way there. I keep the two conventions apart on purpose, since bringing them together would change results that existing callers rely on. For the person with 400 rows and 30 in the inbox, the first page of 25 now reads 25 rows, and a call without a page reads 30 instead of 400. Since the result stays a query until the end, the projection into NotificationInfo is also done by the database and the message text is left behind. That projection uses plain columns, constants and a conditional, which Entity Framework translates.

One arithmetic trap is worth closing. The rows to skip are the page minus one times the size, and a page near the top of the int range would overflow and could turn negative. I compute the product as a long and cap it at int.MaxValue before handing it to Skip, so an absurd page number simply finds nothing.

Tests should pin the following: a call without a page returns every row; pages 1 to 3 of 60 rows hold 25, 25 and 10 with no id repeated or missing; rows sharing a date and time come highest id first; sizes 0 and 500 behave as 25 and 100; page 0 equals page 1; and a page past the end gives null on the web side and an empty list on the mobile side. For each folder name, the page count should match the number of non-empty pages the mobile listing returns, including 0 for an empty folder.

@@ -4,7 +4,8 @@
  * query on a fresh connection. Every other member works through the ApplicationDbContext given to
  * the constructor, which also backs the PersonManager used to turn usernames into person ids.
  * Listing methods map rows to notification DTOs with dates formatted for the client, and the
- * Mobile region returns NotificationInfo, NotificationVM and TranslationItem shapes. Write methods
+ * Mobile region returns NotificationInfo, NotificationVM and TranslationItem shapes. Folder
+ * listings come whole or one page at a time, always newest first. Write methods
  * call SaveChanges straight away, and most methods catch any exception and return 0, false or
  * null, several after logging it.
  */
@@ -73,6 +74,64 @@
 
         private ProfileSettingsManager profGenSettingsMng { get; set; }
 
+        // Rows on a page when the caller names no usable size, and the most a page may hold.
+        private const int DefaultPageSize = 25;
+        private const int MaxPageSize = 100;
+
+        /// <summary>
+        /// Sizes below 1 fall back to the default and sizes above the maximum are cut to it.
+        /// </summary>
+        private static int PageSizeInRange(int pageSize)
+        {
+            return pageSize < 1 ? DefaultPageSize : Math.Min(pageSize, MaxPageSize);
+        }
+
+        /// <summary>
+        /// The person's rows in the company, narrowed by folder name. The counts and the mobile
+        /// listing share it, so a total always describes the rows that are listed.
+        /// </summary>
+        private IQueryable<notifications> RowsInFolder(int person_id, int company_id, string folder)
+        {
+            var rows = db.notifications.Where(c => c.person_id == person_id && c.company_id == company_id);
+
+            // The string comparisons are ordinal and case-sensitive, so only the exact names
+            // choose a filter.
+            if (folder == "Pending")
+                return rows.Where(p => p.read == 0);
+            if (folder == "Inbox")
+                return rows.Where(p => p.folder_id == 1);
+            if (folder == "Archive")
+                return rows.Where(p => p.folder_id == 2);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Orders by create_date, then create_time. The id settles rows created at the same moment,
+        /// so no row changes place between two page reads.
+        /// </summary>
+        private static IOrderedQueryable<notifications> NewestFirst(IQueryable<notifications> rows)
+        {
+            return rows.OrderByDescending(o => o.create_date)
+                       .ThenByDescending(o => o.create_time)
+                       .ThenByDescending(o => o.notification_id);
+        }
+
+        /// <summary>
+        /// Narrows ordered rows to one page. Pages count from 1 and anything lower reads as the
+        /// first page; a null page keeps every row.
+        /// </summary>
+        private static IQueryable<notifications> OnPage(IOrderedQueryable<notifications> rows, int? page, int pageSize)
+        {
+            if (page == null)
+                return rows;
+
+            int size = PageSizeInRange(pageSize);
+            // Computed as long, because a very high page number would overflow an int.
+            long skipped = (Math.Max(page.Value, 1) - 1L) * size;
+            return rows.Skip((int)Math.Min(skipped, int.MaxValue)).Take(size);
+        }
+
         /// <summary>
         /// Marks one notification as read and returns true only when it actually changed the flag.
         /// An already-read row, a missing id or an exception all give false. The row is found by
@@ -135,35 +194,14 @@
 
         /// <summary>
         /// Reads CurrentProfile.LoginUser rather than Username, which only goes into the error log.
-        /// Both an empty list and a null from GetnotificationsByPerson come back as null, so
-        /// callers must test for null rather than for Count == 0.
-        /// </summary>
-        public List<notification> GetInbox(string Username)
-        {
-            try
-            {
-                List<notification> FB_notifications = new List<notification>();
-
-                FB_notifications = GetnotificationsByPerson(CurrentProfile.LoginUser, "1"); // "1" folder inbox.
-
-
-
-                if (FB_notifications != null)
-                {
-
-                    // An empty list is turned into null here so "no messages" has a single
-                    // representation.
-                    if (FB_notifications.Count > 0)
-                        return FB_notifications;
-                    else
-                        return null;
-
-                }
-                else
-                {
-
-                    return null;
-                }
+        /// GetnotificationsByPerson gives null when there are no messages, so callers must test for
+        /// null rather than for Count == 0. Without a page the whole inbox is returned.
+        /// </summary>
+        public List<notification> GetInbox(string Username, int? page = null, int pageSize = DefaultPageSize)
+        {
+            try
+            {
+                return GetnotificationsByPerson(CurrentProfile.LoginUser, "1", page, pageSize); // "1" folder inbox.
             }
             catch (Exception e)
             {
@@ -176,30 +214,11 @@
         /// <summary>
         /// Same flow as GetInbox, but asks GetnotificationsByPerson for folder "2".
         /// </summary>
-        public List<notification> GetArchives(string Username)
-        {
-            try
-            {
-                List<notification> FB_notifications = new List<notification>();
-
-                FB_notifications = GetnotificationsByPerson(CurrentProfile.LoginUser, "2"); // "2" folder Archives.
-
-
-
-                if (FB_notifications != null)
-                {
-
-                    if (FB_notifications.Count > 0)
-                        return FB_notifications;
-                    else
-                        return null;
-
-                }
-                else
-                {
-
-                    return null;
-                }
+        public List<notification> GetArchives(string Username, int? page = null, int pageSize = DefaultPageSize)
+        {
+            try
+            {
+                return GetnotificationsByPerson(CurrentProfile.LoginUser, "2", page, pageSize); // "2" folder Archives.
             }
             catch (Exception e)
             {
@@ -220,7 +239,7 @@
         {
             try
             {
-                return db.notifications.Where(c => c.person_id == person_id && c.company_id == company_id).Where(p => p.read == 0).Count();
+                return RowsInFolder(person_id, company_id, "Pending").Count();
             }
             catch (Exception e)
             {
@@ -240,7 +259,7 @@
         {
             try
             {
-                return db.notifications.Where(c => c.person_id == person_id && c.company_id == company_id).Where(p => p.folder_id == 1).Count();
+                return RowsInFolder(person_id, company_id, "Inbox").Count();
             }
             catch (Exception e)
             {
@@ -260,7 +279,7 @@
             try
             {
 
-                return db.notifications.Where(c => c.person_id == person_id && c.company_id == company_id).Where(p => p.folder_id == 2).Count();
+                return RowsInFolder(person_id, company_id, "Archive").Count();
             }
             catch (Exception e)
             {
@@ -274,14 +293,36 @@
 
 
 
+
+        /// <summary>
+        /// Number of pages a folder fills, using the same page size limits as the listings. folder
+        /// is "Pending", "Inbox" or "Archive", and any other string counts every row of the person
+        /// in the company. Returns 0 for an empty folder and on error.
+        /// </summary>
+        public int GetPage_Count(int person_id, int company_id, string folder, int pageSize = DefaultPageSize)
+        {
+            try
+            {
+                int size = PageSizeInRange(pageSize);
+                int total = RowsInFolder(person_id, company_id, folder).Count();
+                // Rounded up, so a last page that is only partly filled counts too.
+                return (total + size - 1) / size;
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.ErrorLog(e.Message, "Data:notificationManager:GetPage_Count", person_id.ToString());
+                return 0;
+
+            }
+        }
 
         /// <summary>
         /// Builds display DTOs for one folder of the login user's company, newest first by
         /// create_date and then create_time. folder must parse as an integer; "x" makes
         /// Convert.ToInt32 throw, which ends in the catch and a null result. All ids and flags are
-        /// turned into strings for the DTO.
-        /// </summary>
-        public List<notification> GetnotificationsByPerson(LoginInfo loginUser, string folder)
+        /// turned into strings for the DTO. Without a page the whole folder is returned.
+        /// </summary>
+        public List<notification> GetnotificationsByPerson(LoginInfo loginUser, string folder, int? page = null, int pageSize = DefaultPageSize)
         {
             try
             {
@@ -294,14 +335,15 @@
                 FormatDate = languagefunctions.convertDateFormat_ClnToSrv("dd/MM/yyyy");
 
                 int FolderID = Convert.ToInt32(folder);
-                var results = db.notifications
-                            .Where(o => o.person_id == personID && o.folder_id == FolderID && o.company_id == loginUser.company)
-                            .OrderByDescending(o => o.create_date).ThenByDescending(o => o.create_time);
+                var rows = db.notifications
+                            .Where(o => o.person_id == personID && o.folder_id == FolderID && o.company_id == loginUser.company);
+                // ToList runs the query, the only one this listing sends.
+                var results = OnPage(NewestFirst(rows), page, pageSize).ToList();
 
                 List<notification> codes = new List<notification>();
 
-                // Enumerating runs the ordered query, and each row is copied into a new DTO whose
-                // username comes from loginUser, not from the row.
+                // Each row is copied into a new DTO whose username comes from loginUser, not from
+                // the row.
                 foreach (var item in results)
                 {
                     notification code = new notification();
@@ -323,9 +365,9 @@
 
                     codes.Add(code);
                 }
-                // Count() sends its own query. When no rows match, null is returned instead of the
-                // empty list.
-                if (results.Count() > 0)
+                // When no rows match, or the page lies past the last one, null is returned instead
+                // of the empty list.
+                if (codes.Count > 0)
                     return codes;
                 else
                     return null;
@@ -551,38 +593,19 @@
         #region Mobile
 
         /// <summary>
-        /// Loads all of the person's rows in the company into memory, newest create_date first,
-        /// then filters by folder name. "Pending" keeps unread rows from any folder, "Inbox" keeps
+        /// Lists the person's rows in the company, newest first, filtered by folder name.
+        /// "Pending" keeps unread rows from any folder, "Inbox" keeps
         /// folder 1 and "Archive" keeps folder 2. Any other string, including null or a different
-        /// casing such as "inbox", returns every row unfiltered.
-        /// </summary>
-        public List<NotificationInfo> Mobile_GetNotificationsInfo(int person_id, int company_id, string folder)
-        {
-            try
-            {
-                var res = db.notifications
-                            .Where(c => (c.person_id == person_id && c.company_id == company_id))
-                            .OrderByDescending(c => c.create_date)
-                            .ToList();
-
-                
-                // The string comparisons are ordinal and case-sensitive, so only the exact names
-                // choose a filter.
-                if (folder == "Pending")
-                {
-                    
-                    res = res.Where(p => p.read == 0).ToList();
-                }
-                else if (folder == "Inbox")
-                {
-                    
-                    res = res.Where(p => p.folder_id == 1).ToList();
-                }
-                else if (folder == "Archive")
-                {
-                    
-                    res = res.Where(p => p.folder_id == 2).ToList();
-                }
+        /// casing such as "inbox", returns every row unfiltered. Without a page all matching rows
+        /// are returned; a page past the last one gives an empty list.
+        /// </summary>
+        public List<NotificationInfo> Mobile_GetNotificationsInfo(int person_id, int company_id, string folder, int? page = null, int pageSize = DefaultPageSize)
+        {
+            try
+            {
+                // Filter, order and page all go into the query, so only the listed rows, and only
+                // the columns named in the projection below, are read.
+                var res = OnPage(NewestFirst(RowsInFolder(person_id, company_id, folder)), page, pageSize);
 
                 
                 // ID is always 0. The folder label comes from folder_id: 1 gives "Inbox", 2 gives
